The common-channel filter only catches a banned word when its letters stand side by side. If "bad" is banned, "so BAD" is masked, but "so b.a.d" goes out untouched, so the word list is easy to sidestep. We want an option on the chat UI, off by default, that also masks banned words broken up by one or two separator characters between letters. The separators should be configurable there too, with dot, hyphen and underscore to start with. Masked text must keep its length. With the option off, and for existing direct uses of the filter, results must stay the same.

The place to start is how a banned word is found today. Filter walks the words under key 1 of BanWordData's wordList and calls msg.IndexOf(banWord, System.StringComparison.OrdinalIgnoreCase). That call wants the letters next to each other, in order, with nothing in between. Case is covered, and nothing else is. A player who types one dot between letters has produced a different string as far as that search is concerned, so the position comes back negative and the text passes through.

Take "bad" as the only banned word. For "so BAD" the search returns 3, three characters are cut out and three asterisks go in, giving "so ***". For "so b.a.d" the search returns -1, and SendChat passes "so b.a.d" to the chat client exactly as typed. With the new option on, the second message becomes "so *****": five characters from the first letter to the last are masked, and the length stays at eight.

One way to do this is to strip the separators from the message and then run the existing search. I don't want that, because it alters text that has nothing to do with a banned word, and positions in the stripped string no longer line up with the real one. Mapping them back costs more than searching the real message directly. Putting every broken-up spelling into the word data is worse still: the variants multiply with word length and separator count, and that data is shared with whatever else reads it.

So I add a second search that works on the message itself. From each start position it tries to match the banned word letter by letter, and between two letters it may step over separator characters. It never steps over one ahead of the first letter, so the match starts on a real letter, and it stops on the last letter, so a full stop after the word is left alone. "b.a.d." becomes "*****." and keeps its closing dot.

The run of separators needs a limit. Without one, "grab...add" contains a b, three dots, an a and a d, and the tail of one word would join the head of the next across an ordinary ellipsis. I cap the run at two characters between letters. Then "b.a.d" and "b--a--d" are caught while "grab...add" stays as written. Someone can still get through with three dots, but damaging normal sentences seems the worse trade.

The choice of separators matters for the same reason. Space is the tempting one to include, yet "rub a dub" holds "b a d", and plain speech is full of such accidents. I start with dot, hyphen and underscore and leave the set as an inspector field, so whoever tunes the word list can add a space if the words in use make it safe. Even the starting set has a cost: "club-advert" turns into "clu****vert". The plain search already masks inside longer words, since "badge" comes out as "***ge", so this is the same kind of cost, only somewhat wider.

That cost is also why the option is off by default. Existing scenes and prefabs should behave as they do now until somebody decides otherwise. A field that is not yet in the serialized data takes its initializer, so false and the three characters are what an existing ChatUI component gets. SendChat has already returned when there is no instance by the time it reaches the channel check, so reading both settings from the instance is safe there.

Filter(string) is public and static, and other code probably calls it for text of its own. I keep its signature and its result by letting it forward to a two-argument form with null for the separators. When the separators are null or empty, the second search does not run at all. That also makes clearing the inspector field harmless: the outcome is simply the plain search.

Order between the two searches deserves some thought. If both ran word by word, a broken-up match for one word could swallow part of an exact match for a later one. With "bad" and "adult" both banned, "b.adult" would first become "****ult", and the second word would no longer be found. Running the plain search for the whole list first, and the looser one only afterwards, means everything masked today is still masked with the option on. Here "adult" goes first and the result is "b.*****".

Termination is the other thing I check. The plain loop restarts from the beginning after every replacement, which works because asterisks normally no longer match the word. I don't want to lean on that in the looser search, where the separator set is free text and might itself contain an asterisk. It therefore moves forward through the message: past the end of a match when it finds one, one character on when it doesn't. An empty banned word gives an end equal to the start, which counts as no match, so that search always finishes.

Letter comparison has to agree with the existing one, or a word could be caught when joined and missed when split. Ordinal case-insensitive comparison works by invariant upper-casing of each character, so I compare char.ToUpperInvariant on both sides. "B.a.D" is then treated just as "BAD" is now. If a banned word itself contains a hyphen, the hyphen in the message is first tried as a letter of the word and only skipped when it doesn't fit, so such entries still work.

Replacing a stretch of text is now needed in two places, so the cut-and-insert step moves into one small helper that takes a position and a length. The plain loop calls it with banWord.Length and gets what it gets today. GetReplaceWord needs no change: it counts the characters it is given and returns that many asterisks, so handing it the full stretch, separators included, keeps later positions valid while the looser search is still walking the message.

The comment at the top says common-channel text is masked by Filter before sending. That remains true but incomplete, so it gains a clause about the broken-up words. I leave the channel condition itself alone: only CHAT_TYPE.COMMON is masked in SendChat today, and whether other channels should be is a separate question.

Tests should pin both settings with "bad" banned. The one-argument Filter leaves "so b.a.d" alone and still gives "so ***" for "so BAD". With ".-_" as separators, "so b.a.d" gives "so *****", "so BAD b-a-d" gives "so *** *****", "b..a..d" is masked in full, and "grab...add" and "rub a dub" come back unchanged. I would add "b.b.a.d", which must become "b.*****", because it shows that a failed start at the first b doesn't hide the match that begins at the second. A check that output length equals input length fits every one of these cases.

@@ -2,7 +2,8 @@
  * Static front for the chat UI. Awake publishes the single instance and hands its list, preview
  * and channel label to the shared chat client. While no instance exists, the static methods do
  * nothing, except SendChat, which queues itself on the executor and runs when Start fires the
- * CHATUI_START event. Common-channel text is masked by Filter before sending.
+ * CHATUI_START event. Common-channel text is masked by Filter before sending; with
+ * maskSplitWords on, banned words broken up by splitCharacters are masked as well.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,16 @@
 	public ChatPreview chatPreview;
 	public UILabel channelLabel;
 	public UISlideMenu chatSlideMenu;
+
+	// When on, common-channel text is also searched for banned words broken up by the characters
+	// in splitCharacters, such as "b.a.d".
+	public bool maskSplitWords = false;
+	// Adding a space also joins letters of neighbouring words: "rub a dub" holds "b a d".
+	public string splitCharacters = ".-_";
+
+	// Most separators allowed between two letters of a banned word. Three dots are an ordinary
+	// ellipsis and must not join the words around them.
+	private const int MAX_SPLIT_RUN = 2;
 
 	public ChatClient chatClient
 	{
@@ -112,7 +123,7 @@
 		}
 		
 		if (type == CHAT_TYPE.COMMON)
-			msg = Filter(msg);
+			msg = instance.maskSplitWords ? Filter(msg, instance.splitCharacters) : Filter(msg);
 		instance.chatClient.SendChat(type, msg);
 	}
 	
@@ -126,6 +137,13 @@
 	}
 
 	public static string Filter(string msg)
+	{
+		return Filter(msg, null);
+	}
+
+	// Also masks banned words whose letters are separated by characters of splitChars. With null
+	// or empty splitChars only unbroken words are masked.
+	public static string Filter(string msg, string splitChars)
 	{
 		if (BanWordData.Instance.wordList.ContainsKey(1))
 		{
@@ -138,9 +156,7 @@
 					int pos = msg.IndexOf(banWord, System.StringComparison.OrdinalIgnoreCase);
 					if (pos >= 0)
 					{
-						string orgWord = msg.Substring(pos, banWord.Length);
-						msg = msg.Remove(pos, banWord.Length);
-						msg = msg.Insert(pos, GetReplaceWord(orgWord));
+						msg = MaskRange(msg, pos, banWord.Length);
 					}
 					else
 					{
@@ -150,7 +166,73 @@
 			}
 		}
 
+		// Runs after the whole list has been searched for unbroken words, so a split match can
+		// never hide one of those.
+		if (!string.IsNullOrEmpty(splitChars))
+			msg = MaskSplitWords(msg, splitChars);
+
 		return msg;
+	}
+
+	private static string MaskSplitWords(string msg, string splitChars)
+	{
+		if (BanWordData.Instance.wordList.ContainsKey(1))
+		{
+			foreach (string banWord in BanWordData.Instance.wordList[1])
+			{
+				// Always moves forward, so the search ends whatever splitChars holds.
+				int pos = 0;
+				while (pos < msg.Length)
+				{
+					int end = GetSplitWordEnd(msg, pos, banWord, splitChars);
+					if (end > pos)
+					{
+						msg = MaskRange(msg, pos, end - pos);
+						pos = end;
+					}
+					else
+					{
+						pos++;
+					}
+				}
+			}
+		}
+
+		return msg;
+	}
+
+	// Returns the position after the last letter of banWord when it starts at start, or -1.
+	private static int GetSplitWordEnd(string msg, int start, string banWord, string splitChars)
+	{
+		int pos = start;
+		for (int i = 0; i < banWord.Length; i++)
+		{
+			// Separators are skipped between letters only, never before the first one.
+			int run = 0;
+			while (i > 0 && run < MAX_SPLIT_RUN && pos < msg.Length
+				&& !IsSameLetter(msg[pos], banWord[i]) && splitChars.IndexOf(msg[pos]) >= 0)
+			{
+				pos++;
+				run++;
+			}
+
+			if (pos >= msg.Length || !IsSameLetter(msg[pos], banWord[i]))
+				return -1;
+
+			pos++;
+		}
+		return pos;
+	}
+
+	private static bool IsSameLetter(char a, char b)
+	{
+		return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+	}
+
+	private static string MaskRange(string msg, int pos, int length)
+	{
+		string orgWord = msg.Substring(pos, length);
+		return msg.Remove(pos, length).Insert(pos, GetReplaceWord(orgWord));
 	}
 
 	private static string GetReplaceWord(string banWord)
